Every villager built from the same personality ends up with the same typical regards, because all of them are handed over each time, despite a method name that promises a random pick. Personality authors need a way to list a wide range of typical regards and have each villager receive only some of them, so that neighbours sharing a personality differ. Let a personality config set an optional whole number, `typicalRegardLimit`, capping how many typical regards a villager holds. Regards the villager already has count towards the cap and are never taken away. Configs without the key must behave exactly as now.

PickRandomRegards does not pick anything. It walks PossibleRegards in order and appends each one unless a regard with the Same concept is already in the caller's list, and its own summary admits that no random choice is made. Two villagers who start with empty lists and share a personality therefore finish with identical regards. The only way to vary them today is to write more personalities.

The cause is that the config has no way to say how many of the typical regards one villager should get. I add that as an optional key, typicalRegardLimit, read next to typicalRegards and exposed as a nullable TypicalRegardLimit. Null means the key is absent, and then the whole set is merged as it is now. Using zero for "no limit" would be shorter, but an author who writes 0 most naturally means "none", so I keep the two cases apart. A negative number ends up behaving like 0.

Another possibility is a chance on each regard. That gives variety too, but the number a villager ends up with would swing from none to all, and every entry would need tuning. A single cap is easier to write and to reason about. It also leaves the individual regard entries alone, since those blobs are passed whole to Regard.Restore and I would rather not mix selection settings into them.

The existing duplicate check has to survive. Today it sees regards added earlier in the loop because they go straight into the caller's list. I collect into a separate picked list instead, so the check must run over both the caller's list and picked. With a list holding A and possible regards A, B, B, the present lines add only the first B, and without a limit the new lines add exactly the same one. Because duplicates are dropped before the draw, listing a concept twice does not make it likelier to be chosen.

The less obvious point is a second call on a list that has already been filled. At present that adds nothing, because every concept is found. A cap applied only to the number added per call would break this: each call would top the villager up with more until the whole set was there. So I count the regards in the list whose concept matches any possible regard, and only the remainder is room for new ones. Regards about unrelated concepts do not use up the cap.

Take possible regards A, B, C, D with a limit of 2. For an empty list the present code yields A, B, C, D, while the new code yields two of them, say B and D. For a list holding A, the present code adds B, C and D; the new code finds one held, has room for one, and adds a single regard from those three. For a list already holding A, B and C, room is clamped to 0, so nothing is added and nothing is removed. A limit of 10 simply adds everything missing.

For the draw I remove random entries from picked until it fits. Each subset of the right size is equally likely, and the survivors stay in config order, so the order of the result means the same as before. The random source is one static instance: creating one per call can repeat a time-based seed when several villagers are made in quick succession, which would give them the same pick again. System.Random is not safe for concurrent use, so it still has to be checked that villagers are only set up on one thread, which is probably the case.

Tests should pin the unlimited case first: same regards, same order, duplicates skipped. With a limit they should assert counts and membership rather than particular picks, confirm that a second call on the same list adds nothing, and cover limits of 0 and above the number of possible regards. A list that already exceeds the cap should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a villager personality from a config blob, resolving its idle script and reading dialogue
  * settings, permission flags, typical regards and per-season dialogue pools. The regards read here
- * serve as a template that PickRandomRegards merges into a caller's list. The seasonal pools are
- * kept privately and are read only through TryGetSeasonalDialogue.
+ * serve as a template that PickRandomRegards merges into a caller's list, either in full or, when
+ * the config sets typicalRegardLimit, as a random selection. The seasonal pools are kept privately
+ * and are read only through TryGetSeasonalDialogue.
  */
 using Plukit.Base;
 using Dornenor.Behavior.Regards;
@@ -24,7 +25,14 @@
         public bool CanLeaveTown { get; private set; }
         public bool CanOverrideBehaviour { get; private set; }
         public string Code;
+        /// <summary>
+        /// The most typical regards a villager may be given, or null when the config sets no limit.
+        /// </summary>
+        public long? TypicalRegardLimit { get; private set; }
         private readonly Dictionary<Season, string> _seasonalDialoguePools = new Dictionary<Season, string>();
+        // Shared by all personalities, so that villagers created in quick succession do not draw
+        // from identically seeded generators.
+        private static readonly System.Random _regardRandom = new System.Random();
 
         public VillagerPersonality(Blob config) {
             this.PossibleRegards = new List<Regard>();
@@ -44,6 +52,12 @@
             this.PersonalityDialoguePools = config.Contains("dialoguePools") ? config.FetchList("dialoguePools").Select(x => x.GetString()).ToArray() : null;
             this.TheftDialoguePools = config.Contains("theftDialoguePools") ? config.FetchList("theftDialoguePools").Select(x => x.GetString()).ToArray() : null;
             this.SuppressGeneralDialogue = config.GetBool("suppressGeneralDialogue", false);
+
+            // An absent key leaves the limit null, which is not the same as 0: null hands out every
+            // typical regard, 0 hands out none.
+            if (config.Contains("typicalRegardLimit")) {
+                this.TypicalRegardLimit = config.GetLong("typicalRegardLimit");
+            }
 
             // Each entry is restored into a new Regard and kept in config order.
             foreach (var bit in config.FetchList("typicalRegards")) {
@@ -74,16 +88,20 @@
         }
 
         /// <summary>
-        /// No random choice is made here: every possible regard is appended unless a regard with
-        /// the Same concept is already in the list. The check also sees regards added earlier in
-        /// this loop. For example, with a list holding concept A and possible regards A, B, B, only
-        /// the first B is added.
+        /// Without a TypicalRegardLimit every possible regard is appended unless a regard with the
+        /// Same concept is already in the list. The check also sees regards picked earlier in this
+        /// loop. For example, with a list holding concept A and possible regards A, B, B, only the
+        /// first B is added.
+        /// With a limit, a random selection of those regards is appended, in config order. Typical
+        /// regards already in the list count towards the limit, so calling this again on the same
+        /// list does not exceed it. Nothing is ever removed from the list.
         /// </summary>
         public void PickRandomRegards(List<Regard> regards) {
             if (this.PossibleRegards.Count > 0) {
+                var picked = new List<Regard>();
                 foreach (var regard in this.PossibleRegards) {
                     var exists = false;
-                    foreach (var regardTest in regards) {
+                    foreach (var regardTest in regards.Concat(picked)) {
                         if (regardTest.Concept.Same(regard.Concept)) {
                             exists = true;
                             break;
@@ -93,8 +111,19 @@
                     if (exists) {
                         continue;
                     }
-                    regards.Add(regard);
+                    picked.Add(regard);
                 }
+
+                if (this.TypicalRegardLimit.HasValue) {
+                    var held = regards.Count(x => this.PossibleRegards.Any(y => x.Concept.Same(y.Concept)));
+                    var room = System.Math.Max(0, this.TypicalRegardLimit.Value - held);
+                    // Dropping random entries keeps the remaining ones in config order.
+                    while (picked.Count > room) {
+                        picked.RemoveAt(_regardRandom.Next(picked.Count));
+                    }
+                }
+
+                regards.AddRange(picked);
             }
         }
 
